Dragging the frame box or an angle-row caption changes the value live, and there is no way to back out: to undo a slip you must find the old value again by hand. Let Escape, or a right-button press during the drag, put back the value the drag began with and end it. Escape must work wherever the keyboard focus is. If the pointer is taken away mid-drag, the editor's data changes or the view is left, the drag should simply stop at its current value, not resume on the next move. Ordinary drags and click-to-type stay as they are.

The view has two drags that change a value as the pointer moves. One belongs to the frame box, which keeps its start in `_scrubFrom` and `_scrubStart`; the other belongs to the angle-row captions, which keep theirs in `_scrubRow`, `_scrubRowFrom` and `_scrubRowX`. Both write to the model on the moves themselves, so by the time a user notices a slip the value has already changed.

The only thing that ends either drag today is a pointer release, and a release keeps whatever was reached. Nothing in the press, move or release handlers looks at the keyboard or at a second button. Yet the starting value is remembered in both cases, so everything needed to back out is already held; what is missing is a way to ask for it.

There is a related gap. `_scrubRow` is cleared only in `OnScrubReleased`, and `_scrubFrom` only in `OnFrameReleased`. If the pointer is taken away mid-drag, say because another window comes to the front, the release may never reach the view. The state then stays set, and `OnScrubMoved` carries on with the next move that arrives, button held or not. A cancel that leaves this open would be half a job, because both concern a drag ending without its release.

I want one place that ends a drag, whatever the reason. `DropScrub` clears both sets of state, stops listening for keys and gives up the capture. The two release handlers use it as well, so the normal ending and the unusual ones cannot drift apart. `CancelScrub` sits on top of it and also puts the starting value back.

To restore, I use the calls the drags already make. The caption drag calls `ScrubTo(_scrubRowFrom, offset)`, so an offset of 0 is what the row receives when the user drags back to where they started. The frame drag calls `vm.ScrubTo(_scrubStart + dx / 6)`, and with `dx` at 0 that is `vm.ScrubTo(_scrubStart)`. Assigning the row's value directly would go around the row, which owns the step, so I avoid that.

The Escape key needs some care over focus. A scrub press is marked handled and does not move focus to the caption or the box, so the key may go to some other control, perhaps one outside this view. A key handler on the view alone would miss that case. Moving focus to the view on press would fix it, but it would also take focus from a text box the user is typing in, which is a side effect nobody asks for. I therefore listen on the top level, in the tunnel phase, and only while a drag runs.

Listening in the tunnel phase and marking the key handled also means that the Escape which cancels a drag does not reach the view's ordinary key handling, or a text box that would take it as its own cancel. Every other key passes through untouched. One limit I accept is that a held Escape repeats, and the repeats after the cancel go wherever Escape normally goes.

The right button gives a way out without reaching for the keyboard. Avalonia reports a second mouse button, pressed while the first is down, as a pointer move with changed button properties, not as a new press. So the test belongs in the two move handlers. In `OnFrameMoved` it has to come before the four-pixel threshold, or a right press during a very small drag would be ignored. This rests on framework behaviour, so it is worth trying by hand with a real mouse.

Take a frame drag that starts at 40. With the pointer 60 pixels to the right, the view asks for 40 + 60 / 6, which is 50. If the user presses Escape now, the drag takes no notice, and at 66 pixels it asks for 51. With the new behaviour Escape asks for 40, `_scrubFrom` is empty, and the move to 66 pixels returns at the first check. The later release also returns early, so it does not open the box for typing.

Now take a caption whose row starts at 1.5 with the pointer at x 200. A move to 260 calls `ScrubTo(1.5, 60)`. Suppose the capture is lost there and the pointer later comes back over the view at 300 with no button down. Today the row gets `ScrubTo(1.5, 100)` and jumps. With the new behaviour the loss clears `_scrubRow`, so that move does nothing and the row stays where the 60-pixel offset left it.

A lost pointer stops the drag and does not restore, since the user has not asked to give up the work. When the capture is lost, something else may already hold the pointer, so `OnScrubLost` forgets `_scrubPointer` before it calls `DropScrub`; otherwise the cleanup would release a capture that is no longer ours. It also compares pointers, so losing an unrelated one does not end the drag. The press handlers start watching only after they capture, so the change of capture at the press cannot be mistaken for a loss.

A change of data context has to end the frame drag too. `_scrubStart` is a position in the view model that was current at the press, and writing it into another one would be wrong. Leaving the visual tree ends the drag as well, and removes the key handler from the top level so the view does not stay attached to it. Both simply stop, without putting anything back.

A press that has not changed anything should not write anything on cancel. For the frame box `_scrubbing` already separates a click from a drag, so cancelling at 3 pixels makes no `ScrubTo` call; the press is just forgotten and its release does not start typing. For a caption I compare the row's value with the start and skip the call if they match. `OnFrameReleased` must note whether it was a click before `DropScrub` resets `_scrubbing`, or every drag would end by focusing the box.

A test should pin down Escape and a right press for both drags: the value is back at its start, and neither further moves nor the release change it. It should also cover Escape with focus outside the view, a lost capture followed by a move, a new data context mid-drag, and the plain cases of a click that selects the frame text and a release that keeps the dragged value. If the model records each scrub step for undo, the restoring call is probably recorded like any other, and that still has to be checked.

@@ -69,6 +69,12 @@
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel);
+
+        // A scrub can end without its release: the pointer is taken away, the
+        // data changes or the view goes. It then stops at the value it reached.
+        AddHandler(PointerCaptureLostEvent, OnScrubLost);
+        DataContextChanged += (_, _) => DropScrub();
+        DetachedFromVisualTree += (_, _) => DropScrub();
 
         // Angle-row captions scrub from anywhere under this view.
         AddHandler(PointerPressedEvent, OnScrubPressed, RoutingStrategies.Tunnel);
@@ -156,6 +162,60 @@
     private Alrovio.App.ViewModels.AngleRow? _scrubRow;
     private double _scrubRowFrom, _scrubRowX;
 
+    // Shared by both scrubs while one runs: the pointer that drives it, and
+    // the top level whose keys are watched, so Escape works wherever focus is.
+    private IPointer? _scrubPointer;
+    private TopLevel? _scrubKeys;
+
+    // Called once the press has captured its pointer.
+    private void WatchScrub(IPointer pointer)
+    {
+        _scrubKeys?.RemoveHandler(KeyDownEvent, OnScrubKey);
+        _scrubPointer = pointer;
+        _scrubKeys = TopLevel.GetTopLevel(this);
+        _scrubKeys?.AddHandler(KeyDownEvent, OnScrubKey, RoutingStrategies.Tunnel);
+    }
+
+    // Ends whichever scrub is running and leaves the value where it stands.
+    // The state goes first: giving up the capture raises OnScrubLost.
+    private void DropScrub()
+    {
+        var pointer = _scrubPointer;
+        _scrubKeys?.RemoveHandler(KeyDownEvent, OnScrubKey);
+        _scrubKeys = null;
+        _scrubPointer = null;
+        _scrubRow = null;
+        _scrubFrom = null;
+        _scrubbing = false;
+        pointer?.Capture(null);
+    }
+
+    // Ends the scrub and puts back the value it began with. A press that has
+    // changed nothing yet writes nothing.
+    private void CancelScrub()
+    {
+        var row = _scrubRow;
+        bool frameMoved = _scrubbing;
+        DropScrub();
+        if (row is not null && row.Value != _scrubRowFrom) row.ScrubTo(_scrubRowFrom, 0);
+        if (frameMoved && DataContext is EditorViewModel vm) vm.ScrubTo(_scrubStart);
+    }
+
+    // Only attached while a scrub runs; the key goes no further.
+    private void OnScrubKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        CancelScrub();
+        e.Handled = true;
+    }
+
+    private void OnScrubLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (_scrubPointer is null || e.Pointer != _scrubPointer) return;
+        _scrubPointer = null;       // something else may hold it by now
+        DropScrub();
+    }
+
     // Dragging a .scrub caption of an angle row scrubs its value; the row
     // owns the step. Only a left press starts it.
     private void OnScrubPressed(object? sender, PointerPressedEventArgs e)
@@ -168,21 +228,23 @@
         _scrubRowFrom = row.Value;
         _scrubRowX = e.GetPosition(this).X;
         e.Pointer.Capture(caption);
+        WatchScrub(e.Pointer);
         e.Handled = true;
     }
 
     private void OnScrubMoved(object? sender, PointerEventArgs e)
     {
         if (_scrubRow is null) return;
-        _scrubRow.ScrubTo(_scrubRowFrom, e.GetPosition(this).X - _scrubRowX);
+        // A second button pressed during a drag arrives as a move.
+        if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed) CancelScrub();
+        else _scrubRow.ScrubTo(_scrubRowFrom, e.GetPosition(this).X - _scrubRowX);
         e.Handled = true;
     }
 
     private void OnScrubReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (_scrubRow is null) return;
-        _scrubRow = null;
-        e.Pointer.Capture(null);
+        DropScrub();
         e.Handled = true;
     }
 
@@ -195,6 +257,7 @@
         _scrubStart = vm.ScrubValue;
         _scrubbing = false;
         e.Pointer.Capture(FrameBox);
+        WatchScrub(e.Pointer);
         e.Handled = true;
     }
 
@@ -202,6 +265,12 @@
     {
         if (_scrubFrom is not Point from || DataContext is not EditorViewModel vm) return;
         var dx = e.GetPosition(this).X - from.X;
+        if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+        {
+            CancelScrub();
+            e.Handled = true;
+            return;
+        }
         if (!_scrubbing && System.Math.Abs(dx) < 4) return;     // a click, until it grows up
         _scrubbing = true;
         vm.ScrubTo(_scrubStart + dx / 6);
@@ -211,14 +280,13 @@
     private void OnFrameReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!_scrubFrom.HasValue) return;
-        _scrubFrom = null;
-        e.Pointer.Capture(null);
-        if (!_scrubbing)        // a click: the caption's click, the text box's edit
+        bool click = !_scrubbing;       // read before the drop resets it
+        DropScrub();
+        if (click)              // a click: the caption's click, the text box's edit
         {
             FrameBox.Focus();
             FrameBox.SelectAll();
         }
-        _scrubbing = false;
         e.Handled = true;
     }
 
